The language conversion for the OCR engine takes exactly one language and gives back one code string. A scan with text in two or more languages therefore cannot have its selection turned into engine form here, although the engine accepts several models in one '+'-joined string. We want a whole selection of languages to be convertible in one go, in the order chosen and with no code repeated. An empty selection should mean English, and a language without a mapping should count as English, just as it does today. Converting a single language must give the same result as now.

The language conversion is a switch that takes one OcrLanguages value and returns one string. Its zh_TW case returns "chi_tra+chi_tra_vert", and anything without a case reaches the default branch and returns "eng". So the result type can already carry several models in one string, but the input side has no way to ask for more than one language. The limit is in the signature, not in the format the engine receives.

Without help from this class, a caller with a mixed-language document has to convert each value and glue the strings together. That means knowing that '+' is the joiner, that two languages can share a code, and what to send when nothing is selected. All of that is knowledge about the engine's format, and this class is where the translation into that format lives. I want it settled once here instead of being left to whoever needs it first.

I add an overload of ToTesseract that accepts an IEnumerable of OcrLanguages and runs each element through the existing switch. The per-language table stays the only source of codes, so a language mapped later works in both forms without further thought. A second table, or combined cases for popular pairs in the switch, would drift or never be complete. Changing the existing method to take a collection would break callers that pass one value, so it keeps its signature and its results.

Repeats need care. Both Portuguese variants yield "por", so comparing the enum values would still let "por+por" through. I compare the converted codes instead, and skip one that is already in the list. I compare whole results and do not split them at the '+', because each Chinese entry is a fixed pair: choosing zh_TW twice produces the same string twice, and the second is dropped. If a future mapping ever shares only part of a joined string with another, that choice would need another look.

Order is the other point. The engine probably gives the first model some precedence, so the user's first choice should stay first. LINQ's Distinct would be shorter, but its documentation does not promise an order, so I use a plain loop over a list, where the order is evident from the code. The only import this needs is System.Collections.Generic.

Some values make it concrete. A single zh_TW gives "chi_tra+chi_tra_vert" under the present switch, and a selection holding only zh_TW gives that same string. A selection of zh_TW followed by a language without a case cannot be converted in one call today; it will give "chi_tra+chi_tra_vert+eng". Reversing the two gives "eng+chi_tra+chi_tra_vert". Two languages without a case give "eng" once, not "eng+eng".

An empty selection has no element to convert, so joining would return an empty string, which names no model at all. I return English there, because that is what the switch already does when it has nothing better to offer. Since the same literal would now be needed in two places, I move it into a private constant, DefaultLanguageCode, and have the default branch return it; its value stays "eng". The joiner gets a constant as well. The opening comment of the file says each method is a switch or an object initializer, which stops being true with a loop in the class, so it has to be reworded and can state the empty case at the same time.

Tests should pin the one-element selection against the single-language result, the order of two different languages in both directions, the two Portuguese variants collapsing to "por", a repeated zh_TW, the empty selection, and an unmapped language next to a mapped one. It still has to be checked whether the settings that feed this conversion can hold more than one language; if they cannot, offering the choice to users is separate work, and the conversion is useful groundwork for it.

@@ -1,8 +1,10 @@
 /*
  * Converts the application's scan settings into the OCR engine's model types through extension
- * methods named ToTesseract: PDF/A kind, output format, language, separation, image enhancements,
- * zones and barcode types. ToZenmeBex maps engine barcode types back. Each method is a stateless
- * switch or object initializer, so the calls can be made in any order. Unmapped values fall back
+ * methods named ToTesseract: PDF/A kind, output format, one language or several, separation, image
+ * enhancements, zones and barcode types. ToZenmeBex maps engine barcode types back. Every method
+ * is stateless: a switch, an object initializer or, for several languages, a loop over the
+ * single-language switch. The calls can therefore be made in any order. An empty selection of
+ * languages gives "eng". Unmapped values fall back
  * to a default (PdfFormat.Default, OutputFormat.Pdf, "eng", SeparationType.None, ZoneType.Text,
  * BarcodeType.Unknown); only the barcode conversion toward the engine returns null instead.
  */
@@ -11,6 +13,7 @@
 using ZenmeBex.Contracts.Entities;
 using ZenmeBex.Contracts.Enums;
 using System;
+using System.Collections.Generic;
 using ZenmeBex.Storage;
 using ZenmeBex.Ocr.Model;
 
@@ -18,6 +21,16 @@
 {
     public static class ZenmeBexOcrHelper
     {
+        /// <summary>
+        /// Code used for a language without a mapping and for an empty selection of languages.
+        /// </summary>
+        private const string DefaultLanguageCode = "eng";
+
+        /// <summary>
+        /// Joins several language codes into the one string the engine expects.
+        /// </summary>
+        private const string LanguageCodeSeparator = "+";
+
         /// <summary>
         /// The return type is nullable, but every branch, including the default, returns an enum
         /// value, so this overload never yields null.
@@ -170,8 +183,29 @@
                 case OcrLanguages.zh_TW:
                     return "chi_tra+chi_tra_vert";
                 default:
-                    return "eng";
-            }
+                    return DefaultLanguageCode;
+            }
+        }
+
+        /// <summary>
+        /// Converts a selection of languages into one engine string, for example "deu+fra". The
+        /// order of the selection is kept. An empty selection gives "eng", and a language without
+        /// a mapping counts as "eng", as in the conversion of a single language.
+        /// </summary>
+        public static string ToTesseract(this IEnumerable<OcrLanguages> languages)
+        {
+            var codes = new List<string>();
+            foreach (var lang in languages)
+            {
+                // Different languages can share a code (both Portuguese variants give "por"), so
+                // the converted codes are compared here and not the enum values.
+                var code = lang.ToTesseract();
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes.Count == 0 ? DefaultLanguageCode : string.Join(LanguageCodeSeparator, codes);
         }
 
         /// <summary>
